A CommandLink setting can only be validated with a numeric range today. That range has to be kept in step with the element's event list by hand, it cannot express gaps between event numbers, and it rejects the link object that the store node itself starts with. Let an element ask for validation against its own events by setting Validate to "Events": a number passes only if the element's events table contains it, and a command link passes too. "Range" and every other Validate text must keep behaving as they do now.

The element already carries two things side by side: an Events child, which becomes a table keyed by int, and a Validate child, which decides the predicate. Nothing connects them. MakePredicicate builds a predicate only for "Range" and gives null for any other text, so a setting that wants "one of my events" has to approximate it with a Maxmum and a Minimum copied from the event list by hand.

That approximation fails in two ways. The first is gaps. Suppose the table has the keys 1, 2 and 5. The tightest range that admits them all is 1 to 5 with both ends inclusive, so 3 and 4 pass although the element defines nothing under them. The second is drift: if somebody adds an event 6 and forgets the Range child, the new number is refused.

There is also a mismatch of type. The summary on Convert says the store node gets the created link as its value, while the range predicate accepts only a boxed int. A CommandLink handed to that predicate is therefore refused whatever the bounds are. For this kind of setting, "Range" can never approve the kind of value the node begins with, and the only alternative is no check at all.

I want a second Validate text, "Events", which takes its accepted numbers from the same table the creator uses. The name matches the child it refers to, so somebody reading the XML can see where the rule comes from. ConvertToInfoTable already turns the element into that table, and the predicate only needs to ask whether a number is a key of it. No new child element is needed, and the event list stays the single place where the numbers are written.

The other route would be to make "Range" smarter, for example by letting it accept links or consult the table as well. I reject that because existing elements with "Range" would start giving different answers without their XML changing. A separate text leaves the bounds, the inclusive ends and the parse failures of "Range" alone. The fallback to null also stays for all texts other than the two known ones.

The new predicate accepts two shapes of value. A boxed int passes if it is in the table. A CommandLink passes on its type alone. I considered checking that a link really belongs to one of the listed events, but that depends on what a link exposes, which I would have to confirm elsewhere, and a guess there would be worse than a plainly documented limit. The summary on the helper states that the contents of a link are not compared with the table.

With keys 1, 2 and 5, the results are easy to set out. Today, an element with Validate "Events" falls into the default branch and gets a null predicate, so nothing is checked through it. Under the new lines the same element gets a predicate for which 2 is true, 3 is false, 5 is true and 6 is false. The string "2" is false because text is not converted, which is the same strictness "Range" applies to the string "5". A CommandLink is true, and null is false because it matches neither type test.

MakePredicicate is static and ConvertToInfoTable is an instance method, so the first cannot call the second as things stand. The conversion works only from the element it is given, so I make it static. It is private, and GetCreator calls it by its simple name, which still compiles. Passing the table in from Convert would avoid reading it a second time, but CreateSettingItemInfo needs the predicate as well and has no table at hand. An extra read while the settings are loaded is probably cheap enough.

One consequence deserves a clear statement. ConvertToInfoTable throws ArgumentException when Class is anything but "CommandLink". Convert and GetCreator already have that behaviour, but CreateSettingItemInfo does not go through the table today. With "Events" it does, so an element of another class makes it throw the same exception. I think that is right, since such an element has no events table this converter can vouch for, and it happens only for the new text. The comment at the top and the summary on the method both need to say so.

An element whose Events child yields an empty table gets a predicate that refuses every number and still accepts links. That follows directly from the rule, and I see no reason for a special case. An element with no Events child at all hands a null to MakeInfoTable, and what that does still has to be checked; for Convert it is not a new situation, because the creator is built from the same call. Any XML that already says "Events" under Validate would move from no check to a real one, which is probably nobody's case but is the one visible difference for existing data.

The comments need care because several of them state the old rule as complete. The summary on Convert says the predicate is null unless Validate is "Range", the one on MakePredicicate says the same, and the comment at the top speaks of an optional range predicate. All three become false and have to mention both texts. I also note on the range description that a CommandLink fails it, since that is the reason somebody would choose "Events" instead.

Tests should pin down the table lookup with a gap: keys 1, 2 and 5, with 2 accepted and 3 refused. They should check that the link produced for the node passes, and that null and "2" do not. For "Range" with 0 and 10, 10 must still pass and 11 must still fail, and an unknown Validate text must still give no predicate. Finally, CreateSettingItemInfo should be covered with a foreign Class, throwing under "Events" and not throwing that exception under "Range".

@@ -4,9 +4,11 @@
  * element's Events child to CommandLinkSettingItem2Converter.MakeInfoTable, GetCreator wraps that
  * table in a CommandLinkCreator, and the creator makes the link for the item number. GetCreator is
  * also public through ICreatableCreator, so other callers get a creator built from the same table.
- * The optional range predicate comes from the same element. Because ConvertToInfoTable rejects any
- * Class other than "CommandLink", Convert and GetCreator both throw ArgumentException for elements
- * of another class.
+ * The optional predicate comes from the same element: Validate "Range" checks numbers against fixed
+ * bounds, and Validate "Events" checks them against the numbers in the element's own events table.
+ * Because ConvertToInfoTable rejects any Class other than "CommandLink", Convert and GetCreator both
+ * throw ArgumentException for elements of another class. CreateSettingItemInfo does so only when
+ * Validate is "Events", since that is the only case in which it reads the table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// The store node is named by the decimal form of number. It gets the created link both as
         /// its value and as its fourth argument, and it gets a null predicate unless Validate is
-        /// "Range".
+        /// "Range" or "Events". A CommandLink passes the "Events" predicate but never the "Range"
+        /// one, which accepts only a boxed int.
         /// </summary>
         public StoreNode Convert(int number, XElement settingItem1Element, ProductModelSpecific specific = null)
         {
@@ -36,7 +39,10 @@
 
         /// <summary>
         /// Type.GetType returns null when the Class text does not resolve to a loadable type name.
-        /// The initial value and Count stay as raw strings, and no item list is supplied.
+        /// The initial value and Count stay as raw strings, and no item list is supplied. The
+        /// predicate follows the same rules as in Convert. When Validate is "Events" the events
+        /// table is read here too, so a Class other than "CommandLink" then throws
+        /// ArgumentException.
         /// </summary>
         public SettingItemInfo CreateSettingItemInfo(XElement settingItem1Element)
         {
@@ -64,7 +70,12 @@
             return new CommandLinkCreator(ConvertToInfoTable(settingItem1Element));
         }
 
-        private Dictionary<int, CommandLinkInfo> ConvertToInfoTable(XElement settingItem1Element)
+        /// <summary>
+        /// Builds the table from the element's Events child. GetCreator uses it to make links, and
+        /// MakePredicicate uses it to decide which numbers are valid when Validate is "Events", so
+        /// both always work from the same event list.
+        /// </summary>
+        private static Dictionary<int, CommandLinkInfo> ConvertToInfoTable(XElement settingItem1Element)
         {
             // This is an exact, case-sensitive comparison, so text such as "commandlink" throws.
             if(settingItem1Element.Element("Class").Value != "CommandLink")
@@ -76,12 +87,13 @@
         }
 
         /// <summary>
-        /// A predicate is built only when Validate is "Range"; any other text gives null. The
-        /// bounds come from the Maxmum and Minimum children. A missing child makes .Value throw
-        /// NullReferenceException, and non-numeric text makes int.Parse throw FormatException. The
-        /// predicate accepts only a boxed int, and both ends of the range are inclusive. Example
-        /// with Minimum 0 and Maximum 10: 10 passes, 11 fails, and the string "5" fails the type
-        /// check.
+        /// A predicate is built only when Validate is "Range" or "Events"; any other text gives
+        /// null. For "Events" see MakeEventsPredicate. For "Range" the bounds come from the Maxmum
+        /// and Minimum children. A missing child makes .Value throw NullReferenceException, and
+        /// non-numeric text makes int.Parse throw FormatException. The range predicate accepts
+        /// only a boxed int, and both ends of the range are inclusive. Example with Minimum 0 and
+        /// Maximum 10: 10 passes, 11 fails, and the string "5" fails the type check, as does a
+        /// CommandLink.
         /// </summary>
         private static Predicate<object> MakePredicicate(XElement settingItem1Element)
         {
@@ -106,10 +118,36 @@
                         return (true);
                     };
                     break;
+                case "Events":
+                    predicate = MakeEventsPredicate(ConvertToInfoTable(settingItem1Element));
+                    break;
                 default:
                     break;
             }
             return (predicate);
         }
+
+        /// <summary>
+        /// The predicate accepts a CommandLink, or a boxed int that is a key of infoTable. Anything
+        /// else fails, including null. A link passes on its type alone; its contents are not
+        /// compared with the table. Example with the keys 1, 2 and 5: 2 passes, 3 fails, and the
+        /// string "2" fails the type check.
+        /// </summary>
+        private static Predicate<object> MakeEventsPredicate(Dictionary<int, CommandLinkInfo> infoTable)
+        {
+            return (s) =>
+            {
+                // Convert stores a link, so a link has to be valid here as well as a number.
+                if (s is CommandLink)
+                {
+                    return (true);
+                }
+                if (!(s is int))
+                {
+                    return (false);
+                }
+                return (infoTable.ContainsKey((int)s));
+            };
+        }
     }
 }
